The attack mini-game cannot be lost by playing badly. The code has a losing path, but missing costs nothing and no clock runs, so a player can keep shooting until a shot lands. Designers should be able to limit how many misses an attack tolerates and how long it lasts, each on its own. Reaching either limit should report failure. Both limits must be off unless set, so existing attacks play as they do now. Misses so far and time left should be readable by other code. An attack must also end only once: later shots, wins, losses or quits must not alter the reported result.

Today an attack has three endings: Win, Lost and Quit. Win follows from play, because the shot that finds HitsNeeded at zero calls it. Quit is, by its name, the player giving up. Lost is public and complete, but the end of Fire, where a shot's consequences are settled, only ever asks whether the attack has been won. A shot that goes wide moves on to choosing which icon to fly at, and nothing records that it missed.

The result is a mini-game without pressure. The cooldown slows the player down but never punishes a bad shot, and Update has no clock for the attack as a whole. What is missing is a pair of limits that lead to the losing path that already exists, not a new kind of ending.

I make the limits two public fields beside HitsNeeded, MissesToLose and TimeLimit, because public fields are how this component already exposes its tuning. Both default to zero, and zero or less means no limit. That default matters: every prefab and scene saved before these fields exist picks up zero, so no attack becomes losable until somebody decides it should be. The tests already add this component and configure it through a callback, and public fields suit that kind of set-up well.

For misses I count upwards and compare, instead of counting an allowance down. With a countdown, zero would have to mean both "unlimited" and "used up", and I would need a second flag to tell them apart. Counting up keeps the setting and the progress separate. The count goes at the top of the branch taken when the first icon is not in the target, before the random choice between the two icons, because that branch is exactly the definition of a miss here. A press refused during the cooldown never reaches it, so hammering the button does not burn through the limit.

The loss check belongs at the end of Fire, as the alternative to the win check. Calling Lost straight from the miss branch would be shorter, but it would end the attack in the middle of a shot, before the projectile is launched, and the rest of Fire would then run against an attack that is already over. At the end, the final miss is still a proper shot, and the failure follows it.

Making it an else branch also settles priority. If HitsNeeded is zero when the check is reached, the attack is won, whatever the miss count says. That includes the odd case of a target that needs no hits at all: the present check lets a first shot win there only if it is a miss, since a hit takes the count below zero, and I leave that alone even when MissesToLose is one.

Take MissesToLose at 3, HitsNeeded at 1 and a player who misses three times. Under the present lines each miss leaves HitsNeeded at 1, the check for zero fails three times, and the attack simply goes on. With the new lines Misses goes 1, 2, 3. The first two fail the comparison with 3, the third satisfies it, and Lost reports failure. With MissesToLose left at 0 the same three shots still bring Misses to 3, but the first half of the condition is false and play continues as it does now.

The clock is a TimeLeft value that Start fills from TimeLimit, with negatives clamped to zero, and that Update reduces by the frame time. Update touches it only while it is above zero, so an attack without a limit never enters that code and needs no separate flag. It also means that if Start fails before its last line, TimeLeft stays at zero and the clock does not call Lost on a half-prepared object. A coroutine with a wait would work too, but Update already counts the cooldown by hand, and a plain value can be shown to the player.

With TimeLimit at 10 and steady frames of 0.25 seconds, TimeLeft falls to 9.75 on the first update and reaches 0 on the fortieth, when Lost runs. Nothing in the present Update would end that attack. Uneven frames can overshoot, so the value is set back to exactly zero before Lost is called, and a display never shows a negative time. The first update also subtracts its own frame time, which is a small inaccuracy I accept.

A clock makes one existing weakness matter far more. Win, Lost and Quit each write MAL.ActionSuccess unconditionally and then call MAL.CleanUp. If Quit arrives after Win, the success flag goes from true to false, Reset is called on a root whose game object has already been handed to Destroy, and the clean-up runs twice. With a timer that can fire in the same frame as a winning shot or a quit, I do not want the last caller to decide the result.

So all three endings go through one private Finish method that takes the outcome, returns at once if the attack has already finished, and otherwise marks it finished before doing anything else. Setting the mark first also covers the case where the clean-up itself leads back into one of the endings. For the first ending nothing changes: the same "gotcha" action plays, a win still destroys the whole root, a loss or a quit still calls Reset, and the flag is still set before CleanUp. In the example above, Win followed by Quit now leaves ActionSuccess at true.

Fire needs the same knowledge, because a press after the end would otherwise launch another projectile, and after a win it would work with a root that is gone. I add the check to its existing condition. Detaching Fire and Quit from the input events would be another way, but it would not cover code that calls these public methods directly, so the flag is the safer guard. Update also returns early once the attack is over, which freezes TimeLeft at the value it ended on instead of letting it run on.

Misses and TimeLeft are properties with private setters. A display can probably make good use of both, but nothing outside should be able to rewind the clock or forgive a miss by accident. The names and signatures of Win, Lost, Quit and Fire stay, so whatever calls them keeps compiling. I have to check whether anything deliberately calls a second ending on the same attack, though I doubt it, since CleanUp has already run by then.

A test should pin down both limits and their defaults: with MissesToLose at 3, two misses leave the attack running and the third reports failure; with a short TimeLimit, the attack fails once the time is up and TimeLeft reads exactly zero; with both at zero, many misses and a long wait end nothing. It should also check that a winning shot after two misses out of three still succeeds, that Quit after Win leaves the success in place, and that Fire after any ending creates no projectile and does not change Misses.

@@ -3,8 +3,9 @@
  * randomizes the spin, and attaches Fire and Quit to the input logic's buttons. Fire launches a
  * projectile from the camera. It aims at the root when the first icon is inside the target and
  * otherwise at one of the two icons. It then re-randomizes the spin and starts a cooldown that
- * Update counts down. When the hit count reaches zero, Win reports success, while Lost and Quit
- * report failure.
+ * Update counts down. When the hit count reaches zero, Win reports success. Lost reports failure
+ * when the optional miss limit or time limit is reached, and Quit reports failure when the player
+ * gives up. The first of these endings decides the result, and anything after it is ignored.
  */
 using UnityEngine;
 
@@ -47,6 +48,21 @@
     private bool CanFire = true;
 
     public int HitsNeeded = 1;
+
+    // The attack is lost on this many misses. Zero or less means misses cost nothing.
+    public int MissesToLose = 0;
+
+    // The attack is lost after this many seconds. Zero or less means there is no clock.
+    public float TimeLimit = 0;
+
+    // Misses so far. They are counted even when MissesToLose is not set.
+    public int Misses { get; private set; }
+
+    // Seconds left on the clock. It stays at zero when there is no time limit.
+    public float TimeLeft { get; private set; }
+
+    // Set by the first ending, after which shots and further endings are ignored.
+    private bool Finished = false;
 
     private void Start()
     {
@@ -93,10 +109,33 @@
         Attack_GazeMovement2.SetScalingFactors(_MinScalingFactor, _MaxScalingFactor);
 
         RobotDeviceCommand.PlayAction("draw");
+
+        // Update runs the clock only while TimeLeft is above zero, so without a limit it never
+        // starts.
+        TimeLeft = Mathf.Max(TimeLimit, 0f);
     }
 
     private void Update()
     {
+        // The clock stops with the attack, so TimeLeft keeps the value it ended on.
+        if (Finished)
+        {
+            return;
+        }
+
+        if (TimeLeft > 0)
+        {
+            TimeLeft -= Time.deltaTime;
+
+            if (TimeLeft <= 0)
+            {
+                // The last frame usually overshoots, and TimeLeft should never read negative.
+                TimeLeft = 0;
+                Lost();
+                return;
+            }
+        }
+
         if (!CanFire)
         {
             // The timer counts down until it is at or below zero, and CanFire is restored one
@@ -120,7 +159,7 @@
 
     public void Fire()
     {
-        if (CanFire)
+        if (CanFire && !Finished)
         {
             Vector3 DesiredDirection = new Vector3();
 
@@ -133,6 +172,10 @@
             }
             else
             {
+                // The miss is only counted here. Whether it loses the attack is decided after the
+                // shot has been launched.
+                Misses += 1;
+
                 // The values 0–99 split so that 51–99 picks the first icon and 0–50 picks the
                 // second.
                 if (Random.Range(0, 100) > 50)
@@ -169,41 +212,57 @@
                 _AttackTarget.Destroy();
                 Win();
             }
+            // Winning takes priority, so the miss limit is only looked at when the shot did not
+            // win.
+            else if (MissesToLose > 0 && Misses >= MissesToLose)
+            {
+                Lost();
+            }
         }
     }
 
     public void Win()
     {
+        Finish(true);
+    }
+
+    public void Lost()
+    {
+        Finish(false);
+    }
+
+    public void Quit()
+    {
+        Finish(false);
+    }
+
+    // Ends the attack and reports its result. Only the first call has any effect, so a clock that
+    // runs out or a late Quit cannot overwrite a result that has already been reported.
+    private void Finish(bool success)
+    {
+        if (Finished)
+        {
+            return;
+        }
+
+        // This is set first, so an ending triggered from the clean-up below is ignored as well.
+        Finished = true;
+
         //play action sound
         RobotDeviceCommand.PlayAction("gotcha");
 
         // Win destroys the whole rotating root, while Lost and Quit only hide its icons through
         // Reset.
-        Destroy(_Attack_RootGazeRotation.gameObject);
-
-        MAL.ActionSuccess = true;
+        if (success)
+        {
+            Destroy(_Attack_RootGazeRotation.gameObject);
+        }
+        else
+        {
+            _Attack_RootGazeRotation.Reset();
+        }
+
+        MAL.ActionSuccess = success;
         MAL.CleanUp();
     }
-
-    public void Lost()
-    {
-        //play action sound
-        RobotDeviceCommand.PlayAction("gotcha");
-
-        _Attack_RootGazeRotation.Reset();
-
-        MAL.ActionSuccess = false;
-        MAL.CleanUp();
-    }
-
-    public void Quit()
-    {
-        //play action sound
-        RobotDeviceCommand.PlayAction("gotcha");
-
-        _Attack_RootGazeRotation.Reset();
-
-        MAL.ActionSuccess = false;
-        MAL.CleanUp();
-    }
 }
